The GPX attributes page always insists that at least one attribute type is selected, even though the same page lets the user keep additional attributes. A tool that can work with no attribute types, for instance because only the additional attributes matter, cannot use this page without forcing a meaningless choice. Let the code that creates the page decide whether the selection is mandatory, and let the view read that decision so it can mark the selector correctly. Pages created the way they are today must keep demanding a selection, and other selector errors must still be reported.

The constructor of GPXAttributesPageViewModel builds a ParametersSelectorViewModel for the attribute types, gives it a plural display name and then calls MakeRequired on it unconditionally. The comment beside that call states the effect: the selector's Error reflects an empty selection. Nothing in the constructor's three arguments, inFile, parameter and keepAddAttrib, lets the creating code influence this. The rule is therefore fixed for every tool that shows the page.

That rule sits awkwardly next to the second thing the page offers. The constructor also creates a BooleanControlViewModel from keepAddAttrib, so the user can ask to keep additional attributes. A tool may reasonably accept an empty list of attribute types when those extra attributes are the interesting part. With the present constructor the user of such a tool has to tick some attribute type only to clear the error, and that choice then probably ends up in the output as well.

The need is for an option and not for a new default, because the page cannot know what its tool accepts. I therefore want the creating code to pass a boolean, isSelectionRequired, and the constructor to call MakeRequired only when that boolean is true. The call stays where it is, before the selector is stored in _parametersSelectorVM, so a required page is set up in the same order as today.

One alternative is to leave the selector required and make the page's Error return nothing when the selection is optional. I reject that for two reasons. The selector view model would still consider itself in error and would probably show this in its own control while the page claims to be fine. It would also hide every other error the selector may raise, not only the one about an empty selection. Not marking the selector in the first place removes exactly one rule and leaves the rest of its validation alone.

Another alternative is to derive the requirement from the checkbox, so that the selection becomes optional as soon as additional attributes are kept. That looks attractive, but it would change the behaviour of every existing page. It would also mean switching the requirement on and off while the page is open, whereas the constructor only ever uses MakeRequired, which goes in one direction. A fixed decision at construction is simpler and keeps the policy with the tool that knows it.

For compatibility I keep the three-argument constructor with its exact signature and let it chain to the four-argument one with true. An optional argument on the existing constructor would also compile for source callers, but it would change the compiled signature, which matters to anything that binds to the constructor without being rebuilt or that finds it by reflection. The two constructors differ in their number of arguments, so no existing call becomes ambiguous. All the real work stays in the longer constructor, which means the two ways of creating the page cannot drift apart.

Consider a call with the three present arguments and no attribute type selected. Under the present lines MakeRequired runs and the selector's Error reports the empty selection. Under the new lines the call arrives with isSelectionRequired equal to true, MakeRequired runs at the same point, and the outcome is the same. Now take the same parameters with false as a fourth argument. Today that call does not compile. Afterwards the selector is never marked required, so an empty selection should no longer produce an error, provided the selector has no such rule of its own by default. The name MakeRequired suggests that it does not, but this should be checked.

The view also needs to know the decision, for example to show or hide a required marker next to the selector. I add a read-only IsSelectionRequired property backed by a readonly field that is set in the constructor. Because the value never changes during the life of the page, no change notification is needed, and a one-way binding is enough. For pages created through the existing constructor it returns true.

Some edge cases are worth stating. An optional page with a non-empty selection behaves like a required one, because the requirement only concerns the empty case. The checkbox is created in the same way in both modes and does not influence the requirement, so an optional page accepts an empty selection even when additional attributes are not kept. That is deliberate, and the parameter documentation should say that it is up to the tool to cope with an empty selection. Whether the underlying parameter accepts an empty value when the tool runs is something each tool that passes false has to confirm.

Several comments must follow the behaviour. The file header says the selector is marked required, which is no longer true in every case. The comment at the MakeRequired call needs the same correction. The summary on Error remains accurate in saying that only the selector's error is reported, but it should add that an empty selection counts as an error only when a selection is required, since a reader would look there first.

Tests should pin down both modes with an empty selection. The three-argument constructor must give IsSelectionRequired true and a non-empty Error, and passing true explicitly must match it. Passing false must give IsSelectionRequired false and no error for the empty selection. If the selector has another error that a test can provoke, one more case should show that an optional page still reports it, because that is the main reason for not silencing Error in the page itself.

@@ -1,8 +1,9 @@
 /*
  * Builds a wizard page for choosing GPX attribute types, paired with a boolean option for keeping
  * additional attributes. The constructor titles the page from the parameter's display name and
- * wraps that parameter in a selector view model, marked required and shown with a plural name. The
- * boolean parameter gets its own control view model. Error and Warning are both taken from the
+ * wraps that parameter in a selector view model shown with a plural name. The selector is marked
+ * required unless the creator of the page asks for an optional selection. The boolean parameter
+ * gets its own control view model. Error and Warning are both taken from the
  * selector alone, and Dispose releases the selector and the boolean control.
  */
 using System;
@@ -23,19 +24,48 @@
         }
         #endregion AddAdditionalAttributesVM
 
+        #region IsSelectionRequired
+        private readonly bool _isSelectionRequired;
+        /// <summary>
+        /// True when at least one attribute type has to be selected. The value is fixed when the
+        /// page is created, so the view can bind to it one-way to mark the selector.
+        /// </summary>
+        public bool IsSelectionRequired
+        {
+            get { return _isSelectionRequired; }
+        }
+        #endregion IsSelectionRequired
+
 
         /// <summary>
         /// Only the attribute-types parameter and the boolean parameter are passed to the base
         /// page. The file parameter is just stored.
         /// </summary>
-        public GPXAttributesPageViewModel(FileParameter inFile, ParametersParameter<GPXAttributeTypes> parameter, BooleanValueParameter keepAddAttrib) : base(parameter, keepAddAttrib)
+        /// <param name="inFile">The file parameter that belongs to the page.</param>
+        /// <param name="parameter">
+        /// The attribute types to choose from. Its display name becomes the page title.
+        /// </param>
+        /// <param name="keepAddAttrib">
+        /// The option for keeping additional attributes. It does not influence whether a selection
+        /// is required.
+        /// </param>
+        /// <param name="isSelectionRequired">
+        /// True to report an empty selection as an error. False to accept it, in which case the
+        /// tool has to cope with a parameter that holds no attribute types.
+        /// </param>
+        public GPXAttributesPageViewModel(FileParameter inFile, ParametersParameter<GPXAttributeTypes> parameter, BooleanValueParameter keepAddAttrib, bool isSelectionRequired) : base(parameter, keepAddAttrib)
         {
             _title = parameter.DisplayName;
             ParametersSelectorViewModel<GPXAttributeTypes> parametersSelectorVM = new ParametersSelectorViewModel<GPXAttributeTypes>(parameter);
             parametersSelectorVM.SetPluralDisplayName();
-            // The selector is marked required before it is stored, so its Error reflects an empty
-            // selection.
-            parametersSelectorVM.MakeRequired();
+            // A required selector is marked before it is stored, so its Error reflects an empty
+            // selection. An optional one is left unmarked, which drops only that rule and keeps
+            // any other error of the selector.
+            _isSelectionRequired = isSelectionRequired;
+            if (isSelectionRequired)
+            {
+                parametersSelectorVM.MakeRequired();
+            }
             _parametersSelectorVM = parametersSelectorVM;
 
             _fileParameter = inFile;
@@ -45,8 +75,17 @@
         }
 
         /// <summary>
+        /// Creates the page with a required selection, so at least one attribute type has to be
+        /// chosen.
+        /// </summary>
+        public GPXAttributesPageViewModel(FileParameter inFile, ParametersParameter<GPXAttributeTypes> parameter, BooleanValueParameter keepAddAttrib) : this(inFile, parameter, keepAddAttrib, true)
+        {
+        }
+
+        /// <summary>
         /// Only the selector's error is reported. The base page error and the boolean control add
-        /// nothing here.
+        /// nothing here. An empty selection counts as an error only when IsSelectionRequired is
+        /// true, because only then is the selector marked required.
         /// </summary>
         public override string Error
         {
